The welcome tests always answer lobby data with the same 25,000 game units, so only one balance ever reaches the lobby. A test should check that a different balance from the server's profile, one in the millions, is what the lobby shows, grouped correctly.

The helper that builds the server's GLD answer writes a fixed `"SGU":25000` into the DUP profile. Two online tests that reach the lobby assert the same `"25,000"` text. That shows the value is formatted with a thousands separator. It does not show that the number comes from the answer rather than from a default, and it never checks a balance with more than one separator.

I want the chip count in the lobby data to be an option. I give the helper an optional game-units parameter that defaults to 25000, so `LobbyData()` keeps producing exactly the answer it produces today. Then I add one guest test that passes a different amount and checks the lobby text. I could instead copy the whole JSON into the new test with another number, but that duplicates roughly forty profile keys and lets the two copies drift apart. A parameter on the helper the file already shares is the smaller step.

The int is concatenated into the JSON string. C# prints an `int` this way with digits only and no group separators, so the server answer stays valid JSON with a plain number. Existing callers, such as the guest path and the Facebook sign-in test, pass nothing and still get 25000. Their `"25,000"` assertions and the comment crediting SGU for that figure stay true. The new test drives the same guest path as the `GuestToLobby` helper, but calls it directly with its own lobby data. It does not touch that helper.

For example, `LobbyData()` gives `"SGU":25000` and the lobby shows `"25,000"`, both before and after the change. `LobbyData(1234567)` gives `"SGU":1234567`. The lobby should then show `"1,234,567"`. That pins both things at once: the displayed balance follows the server's profile, and grouping works past the thousands into the millions. The offline lobby's 10,000 comes from the offline profile, not this helper, so that test is unaffected.

@@ -87,6 +87,16 @@
         }
 
         [Fact]
+        public void LobbyShowsTheGameUnitsFromTheProfileWithEveryThousandsSeparator()
+        {
+            // A seven-digit SGU shows that the balance follows the server's profile and is grouped
+            // past the thousands.
+            Do(Up, Tasks(), "wait 10", "call WelcomeScreen OnButtonAction PLAY_GUEST", "wait 1", "call CONFIRM OnPopupAction CONFIRM", "wait 3",
+                "server GLD " + LobbyData(1234567), "wait 8");
+            Assert.Contains("LobbyScreen/GameUnits/TextValue: \"1,234,567\"", Shown());
+        }
+
+        [Fact]
         public void GuestPastTheLimitIsAskedToSignInWithFacebook()
         {
             // Starting at 9, the next guest sign-in passes the limit: the Facebook prompt appears
@@ -360,8 +370,8 @@
             };
         }
 
-        /// <summary>The server's GLD answer with a profile: every field the client reads, the lists left out.</summary>
-        private static string LobbyData()
+        /// <summary>The server's GLD answer with a profile: every field the client reads, the lists left out, and the given game units as SGU.</summary>
+        private static string LobbyData(int gameUnits = 25000)
         {
             // Every numeric profile key in the space-separated list is set to 0, for example
             // "FUC":0.
@@ -369,7 +379,7 @@
                 + "SFP SFW SKP SKW SSB SFI STO STH SKH SGS SGT SLU SSW SLH SPO STR").Split(' ').Select(key => "\"" + key + "\":0"));
             return "{\"DSD\":\"2024-01-01 12:00:00\",\"DUP\":{\"FAI\":\"1001\",\"FUN\":\"guest\",\"FFN\":\"GuestUser\",\"FLN\":\"GuestUser\","
                 + "\"FEM\":\"-\",\"FGE\":\"-\",\"LLT\":\"GUEST\",\"FCO\":\"-\",\"FBD\":\"1970-01-01 00:00:00\",\"FPS\":\"2024-01-01 00:00:00\","
-                + "\"FLL\":\"2024-01-01 00:00:00\",\"FVE\":\"2024-01-01 00:00:00\",\"SCB\":\"\",\"FAT\":\"token\",\"SGU\":25000,\"SEL\":1,"
+                + "\"FLL\":\"2024-01-01 00:00:00\",\"FVE\":\"2024-01-01 00:00:00\",\"SCB\":\"\",\"FAT\":\"token\",\"SGU\":" + gameUnits + ",\"SEL\":1,"
                 + numbers + "}}";
         }
 
